A control that needs the client scripts of several media or speech components has to make a separate registration call for each one. The pronunciation screens make three or four in a row, each in its own order, so the order of script registration varies from screen to screen, and a forgotten call is easy to miss. We want a control to be able to state the whole set of components it needs in one call, with the scripts always registered in the same order however the set is written. The existing per-component calls must keep working exactly as they do now.

The class offers one registration method per component. Each takes a control and hands it to ScriptManager with a type and a resource name, as the IPA method does with SpeechRecognition and its script. Nothing accepts more than one component, so a control that needs several has to repeat itself, one statement for each.

That repetition is real in the program. PronunciationPhonemeSubActivityControl calls the IPA, beep, recognition and sound curves methods in that order, while WordPronunciationSubActivityControl calls sound curves, beep and recognition. Because ScriptManager probably emits the scripts in the order it receives them, these two screens load the shared ones in different sequences for no reason the calls reveal. A missing call doesn't fail at compile time either; it probably shows up only when the page's own script looks for something that was never loaded.

What I want is a way to name a set. A flags enum fits: the components are few and known, any combination is legal, repeating one is harmless, and the compiler checks each name. So I add ScriptComponents with one bit for each of the six components, and RegisterScriptResources, which takes the control and a combination. A params array of strings or types would also allow several at once, but a misspelt string would fail only at run time. A type would not say clearly which scripts it stands for, since the header comment already allows a method to register more than one.

The new method calls the existing methods instead of going to ScriptManager itself. The pairing of type and resource name is the fragile part, as the comment in the sound player method says: the string must match the embedded name or the script cannot be found. Writing those pairs a second time would create a second place to get them wrong. By delegating, the set-based call registers exactly what the individual calls register, and a later correction to one component's script reaches both routes.

Order is the one decision with consequences. I test the bits in the order the enum declares them: sound player, video player, sound curves, recognition, beep, IPA. A combination of flags carries no order of its own, so a fixed sequence is the only predictable choice. I leave the callers alone. Moving the phoneme control over would reverse its present sequence, and whether any of these scripts relies on another being loaded first still has to be checked before that is done.

Take a control that needs sound curves and the beep. Today it makes two calls, and whichever is written first registers first. With the new method it passes SoundCurves | RecoBeep, which is 4 | 16, or 20. Masking 20 with 1, 2, 8 and 32 gives zero, so those branches are skipped; masking with 4 and 16 does not, so sound curves registers and then the beep. Writing RecoBeep | SoundCurves also gives 20 and therefore the same result. The phoneme control's four components add up to 60, and would register as sound curves, recognition, beep, IPA.

At the edges, None is zero and registers nothing, which suits a control that builds its set conditionally and may end up with an empty one. A bit outside the six is ignored; that takes a deliberate cast, so I don't add a check for it. I compare each mask with zero using plain bit operators, which work on any framework version. The real maintenance risk is a new component whose enum member gets no branch, so the comment on the enum says that a member stands for a method here, and the comment in the new method ties its order to the enum.

The enum is nested in ScriptUtility. At namespace level its name would enter every file that imports the namespace, where it might collide with something else. Nesting makes callers write a longer name, but nothing that compiles today can become ambiguous. I write System.Flags in full, as the file already does with System.Web.UI.Control, so no import is needed. The header comment says every method registers its scripts the same way, which stops being true once one of them only calls the others, so I reword that sentence.

A test should pin down three things: each single member registers the same scripts as its own method, the full combination registers all six components in enum order, and None registers nothing. Comparing two spellings of the same set is worthwhile too, since a stable order is half the point. The existing methods keep their names, parameters and bodies, so current callers need no change.

@@ -2,7 +2,8 @@
  * Registers the embedded client scripts for the media and speech components through
  * ScriptManager.RegisterClientScriptResource, which also covers partial-page updates. Each call
  * names a type, whose assembly holds the resource, and the resource's full name. The caller passes
- * the control that needs the script, and each method registers its script or scripts the same way.
+ * the control that needs the script. There is one method per component, each registering its script
+ * or scripts the same way, and one method that calls those for a whole set of components.
  */
 using System.Web.UI;
 using Selvivik.TellMeMore.Controls.WebComponents;
@@ -11,6 +12,20 @@
 {
     public static class ScriptUtility
     {
+        // The components whose scripts can be requested together through RegisterScriptResources.
+        // Each member except None stands for one of the per-component methods below.
+        [System.Flags]
+        public enum ScriptComponents
+        {
+            None = 0,
+            SoundPlayer = 1,
+            VideoPlayer = 2,
+            SoundCurves = 4,
+            RecoActiveX = 8,
+            RecoBeep = 16,
+            Ipa = 32
+        }
+
         public static void RegisterSoundPlayerScriptResource(System.Web.UI.Control control)
         {
             // The string must match the embedded resource name in the assembly holding
@@ -77,5 +92,40 @@
                 typeof(Ajax.SpeechRecognition.SpeechRecognition),
                 "Selvivik.TellMeMore.Ajax.Tools.IPA.IpaCtrl.js");
         }
+
+        public static void RegisterScriptResources(System.Web.UI.Control control, ScriptComponents components)
+        {
+            // Registration follows the order of the ScriptComponents members, so the same set
+            // always gives the same script order, however the caller combines the flags.
+            if ((components & ScriptComponents.SoundPlayer) != 0)
+            {
+                RegisterSoundPlayerScriptResource(control);
+            }
+
+            if ((components & ScriptComponents.VideoPlayer) != 0)
+            {
+                RegisterVideoPlayerScriptResource(control);
+            }
+
+            if ((components & ScriptComponents.SoundCurves) != 0)
+            {
+                RegisterSoundCurvesScriptResource(control);
+            }
+
+            if ((components & ScriptComponents.RecoActiveX) != 0)
+            {
+                RegisterRecoActiveXScriptResource(control);
+            }
+
+            if ((components & ScriptComponents.RecoBeep) != 0)
+            {
+                RegisterRecoBeepScriptResource(control);
+            }
+
+            if ((components & ScriptComponents.Ipa) != 0)
+            {
+                RegisterIpaScriptResource(control);
+            }
+        }
     }
 }
